The calendar forgets to show which day is saved. Clicking an active day stores it under "Dia" and highlights that cell. But when the grid is filled again, for example after switching to another month and coming back, nothing highlights the saved day. The selection is still stored, yet the grid looks as if no day were chosen. When a cell gets its date or its active state, it should highlight itself if it is the saved day and clear its highlight otherwise. Dimmed cells should never show the highlight. The stored date format must stay exactly as it is.

Right now the only code that turns a cell's highlight on is ClickButton. It sets imagen to alpha 1 and seleccionado to true after writing day, month and year as "dd/MM/yy" under "Dia". SetDay only writes the label text and the three date fields. SetActive only sets activo, fetches the Image and changes the label alpha. Nothing outside ClickButton compares the saved "Dia" with the cell's own date. So once the grid is redrawn for another month and then for the original month again, the cell holding the saved date comes back with whatever alpha it last had, which is probably 0 after a Reinicio pass. ScriptManager calls Reinicio on the day cells, so it is likely that every cell ends up cleared.

The fix belongs in the cell. SetDay and SetActive are the two calls that give a cell its identity and its state, so both should finish by re-applying the saved day. The caller's order is not fixed. A grid builder may call SetDay and then SetActive, or the other way round. So the check runs at the end of each, and the second call always sees the final date and the final activo. Running it twice gives the same result.

I could keep a list of cells in ScriptManager and highlight the right one after each redraw. But that puts calendar-cell knowledge outside the cell, and ScriptManager only calls into it. The cell already knows its date and already reads PlayerPrefs in ClickButton, so it can answer the question itself.

The "dd/MM/yy" string is built three times in ClickButton today. The restore check has to produce exactly the same text, or a saved "05/03/24" would never match. I will move that expression into one private helper and have ClickButton and the restore check both call it. That way the comparison and the stored value cannot drift apart. The stored format does not change, and whatever reads "Dia" elsewhere still gets the same string.

The restore check sets seleccionado to true only when activo is true, the key exists and the saved string equals this cell's date. The image alpha becomes 1 or 0 to match, with the same 0.5 red tint used everywhere else. Dimmed cells are never highlighted. A click on a dimmed cell changes calendar instead of selecting, and a dimmed 05 belonging to the neighbouring month should not look chosen. A non-matching cell is cleared rather than left alone, so a reused cell cannot keep a stale highlight. The check fetches imagen itself, the same way SetActive does. That means SetDay now needs the cell to carry an Image. The cells probably do, because ClickButton already relies on imagen, but this should be checked where the grid is built. The field comment that says imagen is assigned only in SetActive becomes false, so I will reword it. The file header also gets a sentence about the restore.

Take a saved "Dia" of "05/03/24" and a cell given SetDay(5, 3, 24) and SetActive(true). Today the cell's alpha stays at its previous value, which is 0 after Reinicio, and seleccionado stays false. With the change, the alpha becomes 1 and seleccionado becomes true. A neighbour given SetDay(6, 3, 24) gets alpha 0 in both versions. If the same 05 cell gets SetActive(false), it now shows alpha 0, where before it would have kept its old highlight.

ClickButton behaves exactly as before. It still compares and writes the same string, deletes the key on a second click and calls DActivar before a new selection. The tests that click d15 and then d16 should still see d16 saved and d15 cleared. A new test should set "Dia" to a known date, call SetDay and SetActive(true) on a matching cell and on a non-matching one, and check the Image alpha of each. It should also confirm that SetActive(false) removes the highlight from the matching cell.

One edge case is years. SetDay takes the year as given, and "00" formatting pads but does not truncate. A four-digit year would therefore never match a two-digit saved value. That matches what ClickButton already stores, so the restore adds no new mismatch.

@@ -3,7 +3,8 @@
  * SetActive dims the label to half alpha or shows it at full alpha. A click either asks
  * ScriptManager to change calendar or toggles this day as the single saved date under the
  * PlayerPrefs key "Dia". Selecting a new day first clears the highlight on every cell under
- * CalendarBase, so at most one cell stays highlighted.
+ * CalendarBase, so at most one cell stays highlighted. Whenever a cell gets its date or its active
+ * state, it re-applies the saved day, so the highlight survives redrawing the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class CalendarActive : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in SetActive, so SetActive must run before Reinicio or ClickButton use it.
+    /// Assigned in SetActive and in SetDay (through the saved-day restore), so one of them must run
+    /// before Reinicio or ClickButton use it.
     /// </summary>
     private Image imagen;
     public Text texto;
@@ -57,6 +59,7 @@
         {
             texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, 0.5f);
         }
+        MarcarGuardado();
     }
 
     public void SetDay(int d, int m, int y)
@@ -65,6 +68,7 @@
         day = d;
         month = m;
         year = y;
+        MarcarGuardado();
     }
 
     public void ClickButton()
@@ -84,7 +88,7 @@
             {
                 // Stored as "dd/MM/yy", the form FechaInput shows: active days hold a two-digit
                 // year, e.g. 5, 3, 24 gives "05/03/24".
-                if (PlayerPrefs.GetString("Dia") == day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString("00"))
+                if (PlayerPrefs.GetString("Dia") == Fecha())
                 {
                     // Clicking the day that is already saved deselects it and removes the key.
                     PlayerPrefs.DeleteKey("Dia");
@@ -96,14 +100,14 @@
                     // Clears every cell before highlighting this one, replacing the previously
                     // saved day.
                     DActivar();
-                    PlayerPrefs.SetString("Dia", day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString("00"));
+                    PlayerPrefs.SetString("Dia", Fecha());
                     imagen.color = new Color(0.5f, 0, 0, 1);
                     seleccionado = true;
                 }
             }
             else
             {
-                PlayerPrefs.SetString("Dia", day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString("00"));
+                PlayerPrefs.SetString("Dia", Fecha());
                 imagen.color = new Color(0.5f, 0, 0, 1);
                 seleccionado = true;
             }
@@ -121,4 +125,19 @@
         }
 
     }
+
+    private string Fecha()
+    {
+        // The "dd/MM/yy" form stored under "Dia", e.g. 5, 3, 24 gives "05/03/24".
+        return day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString("00");
+    }
+
+    private void MarcarGuardado()
+    {
+        // Highlights this cell only if it is active and its date is the saved one; otherwise
+        // clears it, so a redrawn grid shows the saved day and no stale highlight.
+        imagen = GetComponent<Image>();
+        seleccionado = activo && PlayerPrefs.HasKey("Dia") && PlayerPrefs.GetString("Dia") == Fecha();
+        imagen.color = new Color(0.5f, 0, 0, seleccionado ? 1f : 0f);
+    }
 }
